The player list handles departures poorly. When a player leaves, the chat can announce it more than once, or miss it entirely if the periodic rescan drops the entry before the departure check runs. A kicked player is announced by the kick itself and then again when their object goes. Every three seconds all rows are also destroyed and rebuilt, even when nobody has joined or left. The list should announce each departure exactly once, remove a departed player's row promptly, and rebuild the rows only when the roster has actually changed.

Two timers drive the list today. AutoUpdate runs every 3 s. It destroys every row in DestroyThe, scans the objects tagged Player into a fresh Players array, and instantiates one ReadyPlayerInfo row per entry. CheckPlayers runs every 2 s. It walks Players and calls chatSys.Disconect for every entry whose player object tests false. Neither timer knows what the other has done, and the departure report is tied to a schedule rather than to the departure itself.

That causes three faults. First, the departure check fires on every tick for as long as the stale entry stays in Players. Its own comment says the name is reported again every 2 s until the next scan drops it, and depending on how the 2 s and 3 s ticks line up, a player who leaves can be announced twice. Second, the opposite can happen. If the object is destroyed just before an AutoUpdate tick, the rescan no longer finds it and the entry is gone before CheckPlayers looks, so nobody is told the player left. Third, Kick calls Disconect itself. When the kicked player's object is destroyed afterwards, CheckPlayers sees the dead entry and announces the same name again.

The fix is to make the departure report part of the rescan. The scan is the one moment when the old roster and the new one sit side by side. Any old entry whose object tests false has left, and because FindGameObjectsWithTag does not return destroyed objects, that entry cannot survive into the new array. Reporting it while moving from the previous array to the fresh one therefore happens exactly once. It happens whichever timer triggers the scan, so the "AutoUpdate got there first" case is reported too.

I split AutoUpdate into a thin timer wrapper and a Refresh method. The wrapper calls Refresh and then reschedules itself. CheckPlayers no longer reports anything. It looks for a dead entry and, if it finds one, calls Refresh right away and stops scanning. That removes the departed row within about 2 s instead of waiting for the next 3 s tick. Calling AutoUpdate from CheckPlayers would be wrong, because each call schedules another Invoke and the refresh timers would pile up. The wrapper keeps exactly one "AutoUpdate" invocation pending.

Kicked players need a small memory. Kick keeps its current behaviour, closing the connection and then announcing the name immediately. It also records the entry's player object in a private list, guarded so that a second click does not record it twice. When Refresh finds a departed entry, it checks that list with IndexOf. A match means the kick already announced the player, so the record is removed and nothing is said. Anything else gets its Disconect. IndexOf is safe on a destroyed object because the stored reference is the same instance, and the equality comparison falls back to comparing instance ids. I considered moving the kick announcement to the moment the object disappears. That would change what Kick prints and when. If the kicked player's objects were never destroyed, the kick would also never be announced.

For rebuilding only on change, Refresh compares the previous entries with the fresh ones index by index: same length, same player object, same Name, same NetworkPlayer and same isMine. If everything matches, it returns without touching the rows. Name belongs in the comparison because it comes from Inventory3D and may well be filled in after the object first appears. A rename therefore still reaches the row. If the scan order ever shuffles, the comparison fails and the rows rebuild. That costs one extra rebuild but never leaves a row pointing at the wrong index.

That comparison is also what keeps Kick correct. PlayerHere calls PL.Kick(this.MyId), and each row's MyId is its index in Players at build time. Players is replaced on every scan. When the scan matches, the new array holds equal entries in the same order, so the ids the rows hold still point at the same players. When it differs, the rows are rebuilt with fresh ids. I update the comments on the row loop and in Kick to say this.

One ordering problem becomes serious with this approach. Start currently calls AutoUpdate before it assigns Server and NM. The first build therefore runs with Server false and hides every kick button. Today that is hidden by the rebuild 3 s later. Once rows rebuild only on change, a server with a stable roster would never show its kick buttons. The first scan also now reports departures through NM, which would still be null. So Server and NM must be assigned before the first AutoUpdate and CheckPlayers calls. Players is read as the previous roster before it is first assigned, so Refresh treats a missing array as empty.

The row building moves unchanged into its own method. It destroys the old rows, hides KickButton, and writes PlayerName, PH.MyId and PH.MyPlayer for each entry. On a server it sets the button to !isMine. It places the rows at x 406 and y -66 × (i + 1) and sets the container height to 68 per row. With three players this still gives rows at -66, -132 and -198 and a container height of 204. The only difference is how often this runs. The file header describes the old every-3-s rebuild and the repeated report, so I rewrite it to match the new flow.

Take an example with three players A, B and C in the list, where C's object is destroyed. Today, C is announced on every 2 s check that runs before the next 3 s scan, or not at all if that scan runs first. With the new flow, the next CheckPlayers tick finds C's entry dead and calls Refresh. Refresh announces C once and gets back A and B. Because the length changed from 3 to 2, it rebuilds two rows at -66 and -132 and sets the height to 136. For a kick of B, Kick announces B at once and records B's object. When that object goes, Refresh finds the record, drops it and stays silent, so B is announced exactly once.

A test should pin down several things. A departure should produce a single Disconect whether the 2 s or the 3 s tick notices it first. A kicked player should produce only the announcement from Kick. An unchanged roster should leave the same row objects in DestroyThe across ticks. A change of Name alone should rebuild the rows. On a server the kick buttons should show for every row except the local player's from the very first build. Kick(id) should still close the connection of the row's player after an unchanged rescan.

@@ -1,9 +1,11 @@
 /*
  * Shows the connected players as UI rows during network sessions and lets the server kick them.
- * AutoUpdate runs every 3 s: it destroys the previous rows and rescans objects tagged Player into
- * Players. For each player it writes PlayerName, PH and KickButton and then instantiates
- * ReadyPlayerInfo under ChildHandle. CheckPlayers runs every 2 s and reports to the chat system
- * any entry whose object has gone, and Kick closes a connection by its index in Players.
+ * AutoUpdate rescans objects tagged Player into Players every 3 s, and CheckPlayers rescans early,
+ * checking every 2 s, when an entry's object has gone. Each scan reports to the chat system, once,
+ * every entry whose object has gone, unless Kick has already reported it. The rows are destroyed
+ * and rebuilt only when the scan differs from the previous one: for each player PlayerName, PH and
+ * KickButton are written and ReadyPlayerInfo is instantiated under ChildHandle. Kick closes a
+ * connection by its index in Players.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,6 +21,8 @@
 	public PlayerHere PH;
 	public PlayerInList[] Players;
 	public List<GameObject> DestroyThe;
+	// Player objects whose departure Kick has already reported to the chat system.
+	private List<GameObject> Kicked = new List<GameObject> ();
 	private bool Server;
 	private Vector3 One = new Vector3 (1f, 1f, 1f);
 
@@ -28,18 +32,22 @@
 			this.enabled = false;
 			return;
 		}
+		// Both are needed by the first scan: Server for the kick buttons, NM for departure reports.
+		this.Server = Network.isServer;
+		this.NM = Virtual.NetworkManager;
 		this.AutoUpdate ();
 		this.CheckPlayers ();
-		this.Server = Network.isServer;
-		this.NM = Virtual.NetworkManager;
 	}
 
 	private void AutoUpdate ()
 	{
-		foreach (GameObject ob in this.DestroyThe) {
-			Object.Destroy (ob);
-		}
-		this.DestroyThe.Clear ();
+		this.Refresh ();
+		base.Invoke ("AutoUpdate", 3f);
+	}
+
+	// Rescans the players, reports departures and rebuilds the rows if the roster has changed.
+	private void Refresh ()
+	{
 		List<PlayerInList> list = new List<PlayerInList> (0);
 		// One instance is refilled and cloned for each player; every field is reassigned before
 		// each clone.
@@ -53,12 +61,56 @@
 			temp.isMine = player.GetComponent<NetworkView> ().isMine;
 			list.Add ((PlayerInList)temp.Clone ());
 		}
+		PlayerInList[] previous = this.Players ?? new PlayerInList[0];
+		// Rows are built from the fresh scan, so a row's index is its entry in Players until the
+		// roster next changes; an unchanged scan holds the same entries in the same order.
+		this.Players = list.ToArray ();
+		for (int p = 0; p < previous.Length; p++) {
+			GameObject left = previous [p].player;
+			// A destroyed player object tests false; such an entry is absent from the fresh scan,
+			// so it is reported here once and never again.
+			if (left) {
+				continue;
+			}
+			int k = this.Kicked.IndexOf (left);
+			if (k >= 0) {
+				// Kick has already reported this player.
+				this.Kicked.RemoveAt (k);
+			} else {
+				this.NM.chatSys.Disconect (previous [p].Name);
+			}
+		}
+		if (this.SameRoster (previous)) {
+			return;
+		}
+		this.BuildRows ();
+	}
+
+	private bool SameRoster (PlayerInList[] previous)
+	{
+		if (previous.Length != this.Players.Length) {
+			return false;
+		}
+		for (int i = 0; i < previous.Length; i++) {
+			PlayerInList was = previous [i];
+			PlayerInList now = this.Players [i];
+			if (was.player != now.player || was.Name != now.Name || was.Player != now.Player || was.isMine != now.isMine) {
+				return false;
+			}
+		}
+		return true;
+	}
+
+	private void BuildRows ()
+	{
+		foreach (GameObject ob in this.DestroyThe) {
+			Object.Destroy (ob);
+		}
+		this.DestroyThe.Clear ();
+		PlayerInList temp;
 		Vector2 vector = new Vector2 (0f, 0f);
 		this.KickButton.SetActive (false);
 		int i = 0;
-		// Rows are built from the fresh scan, so a row's index is its entry in Players until the
-		// next refresh.
-		this.Players = list.ToArray ();
 		while (i < this.Players.Length) {
 			temp = this.Players [i];
 			if (this.Server) {
@@ -86,17 +138,15 @@
 		// The container is 68 units tall per row, so three rows give 204.
 		sizeDelta.y = 68 * this.Players.Length;
 		this.ChildHandle.rectTransform ().sizeDelta = sizeDelta;
-		base.Invoke ("AutoUpdate", 3f);
 	}
 
 	private void CheckPlayers ()
 	{
 		for (int i = 0; i < this.Players.Length; i++) {
-			PlayerInList entry = this.Players [i];
-			// A destroyed player object tests false, so the name is reported again every 2 s until
-			// the next scan drops the entry.
-			if (!entry.player) {
-				this.NM.chatSys.Disconect (entry.Name);
+			// A destroyed player object tests false; the early rescan reports it and drops its row.
+			if (!this.Players [i].player) {
+				this.Refresh ();
+				break;
 			}
 		}
 		base.Invoke ("CheckPlayers", 2f);
@@ -104,8 +154,14 @@
 
 	public void Kick (int id)
 	{
-		// id must index the current Players array, which is replaced on every refresh.
-		Network.CloseConnection (this.Players [id].Player, true);
-		this.NM.chatSys.Disconect (this.Players [id].Name);
+		// id must index the current Players array; the rows are rebuilt whenever its entries
+		// change, so the id a row holds stays valid.
+		PlayerInList entry = this.Players [id];
+		// The departure is reported here, so the scan that drops the entry stays silent.
+		if (!this.Kicked.Contains (entry.player)) {
+			this.Kicked.Add (entry.player);
+		}
+		Network.CloseConnection (entry.Player, true);
+		this.NM.chatSys.Disconect (entry.Name);
 	}
 }
